The documentation for a directory scanner gives no useful answer when the scanner is set to move files but the destination folder is empty: the sentence just breaks off after "The file is moved to". Readers should be told that the folder has not been set, for both processed and failed files. The section should also carry a clear warning, so that the gap is noticed before the workflow goes live.

The directory scanner's facts interpolate DirectoryToMoveInto and DirectoryToMoveIntoOnError straight into "The file is moved to …". Nothing checks whether either value is filled in. With MoveIntoDirectoryOnComplete true and DirectoryToMoveInto empty, the fact "After a file is processed" reads "The file is moved to " and stops. ErrorAction 2 with no error folder does the same under "If a file fails". A reader can easily take that for a rendering glitch, when it is really an incomplete setting.

I want two things: a sentence that is complete, and a paragraph that draws attention to the gap. Fixing only the sentence would leave the problem buried in a list of facts. Adding only the paragraph would leave the broken sentence in place. So the facts say "The file is moved to a folder that has not been set", and a paragraph headed "Check this setting" says which files are affected. I prefer this to dropping the fact when the folder is empty, because the scanner is still configured to move the file and the document should say so.

The warning has to follow the action that is actually in force. Deleting wins over moving, so a scanner with both DeleteFileOnComplete and MoveIntoDirectoryOnComplete set never uses the move folder, and an empty one there deserves no warning. In the same way, the error folder matters only when the error action comes out as 2. I therefore work out the effective move and the error action once, and use those values for both the fact and the warning. A folder made only of whitespace counts as unset in both, so the two cannot disagree. A folder that is filled in is printed exactly as written, without trimming.

Take a scanner that moves processed files with no folder and has ErrorAction 1. Today it gives "The file is moved to " and "The file is retried". Afterwards the first fact names the unset folder, the second is unchanged, and the paragraph reads "Processed files are set to be moved, but the folder to move them into has not been set." With DirectoryToMoveInto set to C:\Done, the fact is "The file is moved to C:\Done" both before and after, and no paragraph appears. If both folders are missing, I want one paragraph covering both cases rather than two nearly identical ones.

Callers that build a document from a workflow need no change, but an incompletely configured scanner now produces one extra block in its receiver section. Tests should pin down each folder missing alone, both missing together, a whitespace-only folder, and both folders filled in with no paragraph. The case most worth a test is delete and move both set with an empty folder: it must still say "The file is deleted" and give no warning about processed files.

@@ -116,20 +116,29 @@
                         ? "Keeps watching the folder for new files"
                         : "Only processes the files present when the workflow starts");
                     // Deleting wins over moving when both flags are set.
-                    AddFact(facts, "After a file is processed", Bool(setting, "DeleteFileOnComplete", false)
+                    var deletesProcessed = Bool(setting, "DeleteFileOnComplete", false);
+                    var movesProcessed = !deletesProcessed && Bool(setting, "MoveIntoDirectoryOnComplete", false);
+                    var processedFolder = Str(setting, "DirectoryToMoveInto");
+                    AddFact(facts, "After a file is processed", deletesProcessed
                         ? "The file is deleted"
-                        : Bool(setting, "MoveIntoDirectoryOnComplete", false)
-                            ? $"The file is moved to {Str(setting, "DirectoryToMoveInto")}"
+                        : movesProcessed
+                            ? $"The file is moved to {FolderOrUnset(processedFolder)}"
                             : "The file is left in place");
                     // Results 1 to 3 line up with Retry, MoveToDirectory and Delete in the list
                     // passed; any other result, including 0, reads as the workflow stopping.
-                    AddFact(facts, "If a file fails", EnumInt(setting, "ErrorAction", new[] { "StopWorkflow", "Retry", "MoveToDirectory", "Delete" }, 0) switch
+                    var errorAction = EnumInt(setting, "ErrorAction", new[] { "StopWorkflow", "Retry", "MoveToDirectory", "Delete" }, 0);
+                    var failedFolder = Str(setting, "DirectoryToMoveIntoOnError");
+                    AddFact(facts, "If a file fails", errorAction switch
                     {
                         1 => "The file is retried",
-                        2 => $"The file is moved to {Str(setting, "DirectoryToMoveIntoOnError")}",
+                        2 => $"The file is moved to {FolderOrUnset(failedFolder)}",
                         3 => "The file is deleted",
                         _ => "The workflow stops"
                     });
+                    // A folder is only missed when the action in force would use it.
+                    AddUnsetFolderWarning(blocks,
+                        movesProcessed && string.IsNullOrWhiteSpace(processedFolder),
+                        errorAction == 2 && string.IsNullOrWhiteSpace(failedFolder));
                     if (Bool(setting, "EndAfterProcessing", false))
                         AddFact(facts, "Stops", "Once every file in the folder has been processed");
                     break;
@@ -325,6 +334,22 @@
             connections.Add(new WorkflowDocumentConnection(direction, name, anchor, address.Value, string.Join("; ", notes)));
         }
 
+        private static string FolderOrUnset(string folder) =>
+            string.IsNullOrWhiteSpace(folder) ? "a folder that has not been set" : folder;
+
+        /// <summary>
+        /// Adds one warning paragraph when files are to be moved but a destination folder is empty.
+        /// </summary>
+        private void AddUnsetFolderWarning(List<WorkflowDocumentBlock> blocks, bool processedUnset, bool failedUnset)
+        {
+            if (!processedUnset && !failedUnset)
+                return;
+            var warning = processedUnset && failedUnset
+                ? "Processed files and failed files are set to be moved, but neither folder to move them into has been set."
+                : $"{(processedUnset ? "Processed" : "Failed")} files are set to be moved, but the folder to move them into has not been set.";
+            blocks.Add(new WorkflowDocumentParagraphBlock("Check this setting", Text(warning)));
+        }
+
         private static string DescribeReceiverSecurity(JObject setting, string protocol)
         {
             // With UseSsl missing or false, nothing else is checked.
